For branches that are not direct-operated, the top-up dialog shows how many waybills can still be topped up, but saving takes no notice of that figure. Someone can see 50, type 80 and have it sent all the same. An amount above the available quantity should not be sent. The user should be told the current maximum and stay in the dialog to correct the entry. The figure may be out of date by the time of saving, so a larger amount that has since become available must still go through. Direct-operated branches, and branches whose available quantity is unknown, stay without a limit.

On load, the window asks `getWaybillCodeBalance` for the quantity that can still be topped up and branches on the returned code. For "200" it writes `row["data"]` straight into `#can_add_num`, for "500" it writes dashes, and for anything else it throws an `AlertException`. The number exists only as text in a field on the page; nothing in the window keeps it.

That is why the save handler cannot make use of it. `BtnSave` parses `#add_num` into a long and hands it to `providerAddCharge` with the record Id and the memo, without comparing it to anything. The screen tells the user what the maximum is, and the button next to it behaves as if there were none. Whether the stored call refuses such an amount by itself still has to be checked, but even if it does, the dialog is the place that knows the figure the user is looking at and can explain the problem in those terms.

The first thing I need is somewhere to hold the limit. A nullable long fits, because there are two real situations: a known maximum, and no maximum at all. Null covers direct-operated branches, which the existing comment says show dashes instead of a balance, and it also covers the "500" answer, where the lookup gives no figure. A sentinel such as zero or minus one would be confused with a genuine balance, since a branch with nothing left really can answer 0.

Reading the limit back out of `#can_add_num` at save time is the obvious shortcut, and I decide against it. The field holds display text, dashes included, so the handler would have to interpret its own presentation. Keeping the parsed value beside the displayed one, set by the same code, is clearer and keeps the two in step.

The figure is also only as fresh as the last lookup. The dialog can stay open for a while, and the available quantity may grow meanwhile. If I refuse on the loaded value alone, a perfectly good top-up gets blocked until the user closes and reopens the window. So when the amount is above the known limit, I repeat the lookup once, which also updates the field, and only then decide. That means the lookup has to be callable from both places, so it moves out of `OnLoad` into a method of its own, `LoadMaxAddNum`, with the same arguments, the same codes and the same exception text.

I could repeat the lookup on every save instead, but that adds a database round trip to ordinary top-ups and lets a failing lookup stop a save that works today. Asking again only when a refusal is imminent limits the extra work to the case that needs it. The cost is that a balance which has shrunk since loading goes unnoticed when the amount is still within the old figure; in that case the request is sent exactly as it is now, and the stored call has the last word.

Take a branch whose lookup returns code "200" with data "50", and an entry of 80. At present 80 goes to `providerAddCharge`, and if that call returns without throwing, the user sees "充值成功!" and the dialog closes. With the new lines, 80 is greater than 50, so the lookup runs again. If it still says "50", the user gets "充值单量不能超过当前可充值单量50!", nothing is sent, and the dialog stays open. If it now says "100", the field changes to 100 and the 80 is sent as usual. An entry of 50 equals the limit, so it passes without any second lookup.

The lookup's value is not guaranteed to be a whole number, as far as this code can tell. Today any text is simply displayed, and a strict parse would turn an odd value into a window that fails to open. I therefore use `long.TryParse`: the text is shown whatever it is, and if it does not parse, no limit applies. The comparison itself relies on C# treating `addNum > maxAddNum` as false when the right side is null, which is worth a short comment because it is easy to misread.

The failure path of the second lookup needs care. If the code is neither "200" nor "500", the method throws before it touches the field or the stored limit, so the number on screen and the number used for checking still agree, and the next click simply tries again. Clearing the limit at the top of the method would be a trap, because one failed lookup would then let the following click through unchecked. An `AlertException` raised from a click handler is probably shown to the user the same way as one raised during loading, but I want to confirm that.

For the caller, little changes. It opens the window with `DoModal` and acts when the result equals `IDOK`. A refused amount returns from the handler before `EndDialog`, so no result is produced until the user either saves successfully or leaves the dialog some other way. I leave zero and negative entries alone: against a balance of 50 they are not above the limit and proceed as they do today.

Tests should pin the boundary first: with a balance of 50, an entry of 50 is sent and 51 triggers one further lookup. Then come the refreshed outcomes, where a higher figure lets the amount through, an unchanged one refuses it with the dialog still open, and a "500" answer switches the field to dashes and sends it. Finally, a direct-operated branch with a very large entry should reach the stored call without any balance lookup, and an unknown code during the second lookup should leave both the field and the limit as they were.

@@ -2,8 +2,8 @@
  * Shows a top-up dialog for one logistics branch's waybill quantity. The caller fills a
  * GxmdLogisticsChargeAddParams from the clicked logistics row. OnLoad copies those values into
  * read-only fields and, for non-direct types, looks up how much can still be topped up. The save
- * button sends the entered amount and memo against the record Id and closes with IDOK, which tells
- * the caller to refresh its list.
+ * button refuses an amount above that quantity; otherwise it sends the entered amount and memo
+ * against the record Id and closes with IDOK, which tells the caller to refresh its list.
  */
 using System;
 using System.Web;
@@ -34,6 +34,10 @@
     [Window(View = "setting/gxmd/provider/gxmd_logistics_charge_add.html", Title = "快递单量充值", Style = Style.WS_VISIBLE | Style.WS_TABSTOP, Width = 516, Height = 525)]
     class GxmdLogisticsChargeAddWindow : BaseWindow<GxmdLogisticsChargeAddParams>
     {
+        // The most that can still be topped up as of the last lookup, or null when there is no
+        // known limit (direct-operated branch, or a lookup without a usable figure).
+        long? maxAddNum = null;
+
         protected override void OnLoad()
         {
             Q("#company_name").SetValue(args.companyName);
@@ -44,8 +48,9 @@
 
             var logisticsType = args.LogisticType;
             string param = "加盟";
-            // LogisticType 1 is labelled direct-operated and shows dashes instead of a balance;
-            // any other value keeps the franchise label and goes through the balance lookup.
+            // LogisticType 1 is labelled direct-operated, shows dashes instead of a balance and
+            // leaves the amount unlimited; any other value keeps the franchise label and goes
+            // through the balance lookup, which also sets the limit checked on save.
             if (logisticsType == 1)
             {
                 param = "直营(非充值扣减,可充值单量不受限)";
@@ -55,23 +60,7 @@
             }
             else
             {
-                // The lookup returns a row with a string code: "200" puts its data value in the
-                // field, "500" shows dashes, and any other code aborts loading with an alert
-                // exception.
-                var row = DB.Row("setting.gxmd.GxmdRelation.getWaybillCodeBalance", args.AuthId, args.branchCode, args.LogisticsCode, args.Id);
-                var code = row["code"].ToString();
-                if (code.Equals("200"))
-                {
-                    Q("#can_add_num").SetValue(row["data"].ToString());
-                }
-                else if (code.Equals("500"))
-                {
-                    Q("#can_add_num").SetValue("---");
-                }
-                else
-                {
-                    throw new AlertException("可充值单量查询ERROR");
-                }
+                LoadMaxAddNum();
             }
             Q("#logistic_type").SetValue(param);
 
@@ -92,11 +81,51 @@
             // returns without throwing.
             var addNum = Q("#add_num").Value.ToLong();
 
+            // Comparing with a null limit is always false, so an unknown limit never refuses.
+            // The known figure may be out of date, so it is looked up again before refusing.
+            if (addNum > maxAddNum)
+            {
+                LoadMaxAddNum();
+            }
+            if (addNum > maxAddNum)
+            {
+                Alert("充值单量不能超过当前可充值单量" + maxAddNum + "!");
+                return;
+            }
+
             string memo = Q("#memo").Value.ToString();
             DB.Call("setting.gxmd.GxmdRelation.providerAddCharge",args.Id, addNum, memo);
 
             Alert("充值成功!");
             EndDialog(IDOK);
         }
+
+        // Looks up how much can still be topped up, shows it and keeps it as the limit.
+        // The lookup returns a row with a string code: "200" puts its data value in the field,
+        // "500" shows dashes, and any other code throws an alert exception and leaves both the
+        // field and the limit as they were.
+        void LoadMaxAddNum()
+        {
+            var row = DB.Row("setting.gxmd.GxmdRelation.getWaybillCodeBalance", args.AuthId, args.branchCode, args.LogisticsCode, args.Id);
+            var code = row["code"].ToString();
+            if (code.Equals("200"))
+            {
+                string balance = row["data"].ToString();
+                Q("#can_add_num").SetValue(balance);
+
+                // Text that is not a whole number is still shown, but sets no limit.
+                long num;
+                maxAddNum = long.TryParse(balance, out num) ? num : (long?)null;
+            }
+            else if (code.Equals("500"))
+            {
+                Q("#can_add_num").SetValue("---");
+                maxAddNum = null;
+            }
+            else
+            {
+                throw new AlertException("可充值单量查询ERROR");
+            }
+        }
     }
 }
